The status ping treats the optional GPS integration as if it were essential. If the GPS check throws, the whole ping fails, and if it hangs, the caller waits just as long, even when the main provider is healthy. A GPS check that fails or takes longer than ten seconds should be reported as a GPS error and logged, while the main provider's answer still comes back.

Inside Ping, when a GPS provider is registered, the code awaits its PingAsync directly and maps the result into gpsStatus. Only after that does it reach the await of providerPingTask. Any exception from the GPS call therefore leaves Ping before the main answer is collected, and a GPS call that never completes keeps Ping from getting there at all. The response already has a way to say that GPS is unwell, GpsConnectionResult.Error, but it is used only when the provider manages to return a result other than Ok.

I want both bad cases to end in that same Error value. Clients should already have to handle it, so the contract needs no new field or enum member. I move the GPS call and its mapping into GetGpsStatusAsync, which catches whatever the provider throws, logs a warning and returns Error. Ping then waits on that helper with WaitAsync and a ten second limit, and turns the TimeoutException into a warning and Error. A try block around the whole of Ping would be shorter, but it would also swallow failures of the main provider, and those must still reach the caller.

Keeping the two catches apart has a practical benefit. If the provider throws its own TimeoutException, the helper handles it and logs it as a failed ping, so the catch in Ping only ever means that our limit ran out. When the limit is hit, the GPS call is not cancelled, because PingAsync is given only the request. It carries on in the background, and if it fails later the helper still catches and logs that, so no exception goes unobserved. The limit cannot help with a provider that blocks synchronously before its first await; I accept that.

Take a GPS provider that throws after one second while the main provider answers normally. Today the caller gets an exception; with the change it gets the main response with GpsResult set to Error. Take one that answers Ok after thirty seconds: today the caller waits the thirty seconds and sees Ok, whereas now it sees Error after about ten. That second case is a deliberate difference, and whether ten seconds sits comfortably below the deadlines clients use still has to be checked. A provider that answers Ok in one second gives Ok as before, and with no provider registered the branch is skipped as it is now.

Tests should pin down a throwing GPS provider, both one that throws synchronously and one that returns a faulted task, since the helper covers each. They should also cover a GPS task that never completes, expecting Error and an otherwise intact main response. A last case should have the main provider fail while GPS is also failing, and check that the main provider's exception is the one that surfaces.

@@ -19,6 +19,7 @@
     public class StatusService : StatusContract.StatusContractBase
     {
         private const string GetOfflineGpsTransactionCountMessage = "Failed to get offline GPS transaction count";
+        private const int GpsPingTimeoutSeconds = 10;
 
         private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -54,8 +55,18 @@
 
             if (GlobalPaymentsStatusProvider is not null)
             {
-                var gpsResponse = await GlobalPaymentsStatusProvider.PingAsync(request);
-                gpsStatus = MapPingResultToGpsConnectionResult(gpsResponse.Result);
+                // GPS is optional, so a slow GPS ping must not hold back the main provider's answer.
+                var gpsStatusTask = GetGpsStatusAsync(GlobalPaymentsStatusProvider, request);
+
+                try
+                {
+                    gpsStatus = await gpsStatusTask.WaitAsync(TimeSpan.FromSeconds(GpsPingTimeoutSeconds));
+                }
+                catch (TimeoutException)
+                {
+                    _log.Warn("GPS ping did not finish within {0} seconds.", GpsPingTimeoutSeconds);
+                    gpsStatus = Contracts.Status.GpsConnectionResult.Error;
+                }
             }
 
             var response = await providerPingTask;
@@ -91,6 +102,26 @@
         }
 
         /// <summary>
+        /// Pings the GPS provider. A ping that throws is logged and reported as Error, so it never
+        /// fails the caller, even when it ends after the caller has stopped waiting.
+        /// </summary>
+        private static async Task<Contracts.Status.GpsConnectionResult> GetGpsStatusAsync(
+            IStatusProvider gpsStatusProvider,
+            Contracts.Status.PingRequest request)
+        {
+            try
+            {
+                var gpsResponse = await gpsStatusProvider.PingAsync(request);
+                return MapPingResultToGpsConnectionResult(gpsResponse.Result);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "GPS ping failed.");
+                return Contracts.Status.GpsConnectionResult.Error;
+            }
+        }
+
+        /// <summary>
         /// Only PingResult.Ok maps to Ok; every other result value becomes Error.
         /// </summary>
         private static Contracts.Status.GpsConnectionResult MapPingResultToGpsConnectionResult(Contracts.Status.PingResult pingResult)
